Calling NextStage on the last stage of a chapter saves a stage number that does not exist. For example, chapter 2 stage 8 is saved as stage 9, and after the reload the game tries to build a stage with no prefab. Because "stage" is persisted, every later start of the stage scene hits the same missing stage. Advancing from a chapter's last stage should move on to the next chapter, or to the title after the final chapter, as a stage clear does. Code that walks a chapter's stages should also use the chapter's stage count instead of assuming eight.

NextStage does three things. It increments cur_stage, writes it to PlayerPrefs under "stage" and reloads the "Stage" scene. It never looks at how many stages the chapter has. Start then reads "chapter" and "stage" back and hands them to LoadStage. LoadStage builds a Resources path from the two numbers and quietly creates nothing when the prefab is missing. So NextStage from chapter 2 stage 8 stores stage 9 and reloads. Start loads "_stages/stage_2_9", which does not exist, and after xMaster.setView goes on to Bird.me.setBird, probably with no bird in the scene.

The bad value lives in PlayerPrefs, so the failure is not a one-off. Every later entry into the scene reads stage 9 again until something else overwrites the key.

SetStageClear already handles the chapter boundary correctly. While STAGE_COUNT_IN_CHAPTER[cur_chapter] is greater than cur_stage it does exactly what NextStage does: increment, save "stage", reload. On the last stage it moves to the next chapter with stage 1 and saves both keys. After CHAPTER_MAX it goes to the title. The natural fix is for NextStage to hand over to SetStageClear once the current stage is the chapter's last one. Copying the rollover into NextStage would duplicate it, so I won't do that. Below the last stage NextStage keeps its own path, so chapter 1 stage 3 still becomes stage 4, saved and reloaded exactly as today.

One subtlety is that SetStageClear indexes STAGE_COUNT_IN_CHAPTER directly. In endless mode Start sets cur_chapter to -1, and that indexing would throw. I only delegate when cur_chapter lies inside the table. Any other chapter value follows the old increment path unchanged. That keeps NextStage from throwing where it did not throw before.

The chapter's stage count also needs one place to come from. The table's own comment admits that getMaxStage and getChapterStar hard-code 8 instead of reading it. I'll add a small static lookup. It returns STAGE_COUNT_IN_CHAPTER[chap] for chapters inside the table and 8 for anything outside, such as -1. Both getMaxStage and getChapterStar will loop up to that value, and NextStage will use it for its boundary test. Every entry in the table is currently 8, so the two readers return the same values as today for every chapter, in or out of range. The fallback matters because getMaxStage(-1) and getChapterStar(-1) currently just read keys that don't exist and return 1 and 0. They must not start throwing. What changes is that editing a chapter's count in the table now reaches all three readers at once.

A few comments become false and need updating. These are the table's note about getMaxStage and getChapterStar assuming eight stages, the "stages 8 down to 1" wording on getMaxStage and the "stages 1 to 8" wording on getChapterStar. NextStage also gets a summary explaining the handover. The getChapterStar example stays valid for an eight-stage chapter.

Here are the concrete cases. Today, NextStage at chapter 2 stage 8 leaves cur_stage 9 and "stage" 9 and loads a stage with no prefab. Afterwards SetStageClear runs, so cur_chapter is 3, cur_stage is 1, both keys are saved and "Stage" reloads. At chapter 4 stage 8 today it saves stage 9. Afterwards cur_chapter == CHAPTER_MAX, so SetStageClear sets chapter 1 stage 1 in memory and loads "Title". In endless mode with cur_chapter -1 and cur_stage -1, the count resolves to 8 and -1 is below it, so the old increment path runs as before.

Tests should pin down several things. NextStage below the last stage saves cur_stage + 1. On the last stage of chapters 0 to 3 it saves the next chapter with stage 1. On the last stage of CHAPTER_MAX it goes to the title. With cur_chapter -1 it does not throw. getMaxStage and getChapterStar should return unchanged results for chapters 0 to 4 and for -1. If a test shortens a chapter's count in the table, both should stop at that count.

@@ -157,10 +157,23 @@
     public static int cur_stage = 1;
     public static int cur_chapter_prev = 0;
     /// <summary>
-    /// Indexed by cur_chapter in SetStageClear, giving chapters 0..4 eight stages each. getMaxStage
-    /// and getChapterStar also assume eight stages.
+    /// Indexed by cur_chapter in SetStageClear, giving chapters 0..4 eight stages each. getMaxStage,
+    /// getChapterStar and NextStage read it through getStageCount.
     /// </summary>
     public static int[] STAGE_COUNT_IN_CHAPTER = new int[] { 8, 8, 8, 8, 8 };
+
+    /// <summary>
+    /// Returns the number of stages in a chapter from STAGE_COUNT_IN_CHAPTER. A chapter outside the
+    /// table, such as the -1 used by endless mode, counts as eight stages.
+    /// </summary>
+    public static int getStageCount(int chap)
+    {
+        if (chap < 0 || chap >= STAGE_COUNT_IN_CHAPTER.Length)
+        {
+            return 8;
+        }
+        return STAGE_COUNT_IN_CHAPTER[chap];
+    }
 
     public static int[] NEXT_CHAP_NEED_STAR_vip = new int[] { 20, 40, 60, 80, 100, 120, 140, 160, 180, 200, 220, 240, 260, 280, 300, 320, 340 };
     public static int[] NEXT_CHAP_NEED_STAR_nor = new int[] { 24, 46, 68, 90, 112, 134, 156, 178, 200, 222, 244, 266, 288, 310, 332, 354, 376 };
@@ -383,13 +396,13 @@
         return getMaxStage(cur_chapter);
     }
     /// <summary>
-    /// Checks stages 8 down to 1 and returns the highest one that has a star key stored (a value of
-    /// 0 or more). It returns 1 if nothing is stored. For example, stars saved for stages 1 to 3
-    /// give 3.
+    /// Checks the chapter's stages from its last one down to 1 and returns the highest one that has
+    /// a star key stored (a value of 0 or more). It returns 1 if nothing is stored. For example,
+    /// stars saved for stages 1 to 3 give 3.
     /// </summary>
     public static int getMaxStage(int chap)
     {
-        for (int i = 8; i >= 1; i--)
+        for (int i = getStageCount(chap); i >= 1; i--)
         {
             int n = getStageStar(chap, i);
             if (n >= 0)
@@ -414,14 +427,15 @@
     }
 
     /// <summary>
-    /// Adds up stages 1 to 8, treating missing keys as 0 and clamping each value to 0..3. For
-    /// example, 3, 2, 3 and five unplayed stages give 8.
+    /// Adds up the chapter's stages from 1 to its last one, treating missing keys as 0 and clamping
+    /// each value to 0..3. For example, in an eight-stage chapter 3, 2, 3 and five unplayed stages
+    /// give 8.
     /// </summary>
     public static int getChapterStar(int chap)
     {
         int k = 0;
 
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= getStageCount(chap); i++)
         {
             int n = PlayerPrefs.GetInt(string.Format("star{0:00}-{1:00}", chap, i), 0);
 
@@ -524,8 +538,20 @@
         isRetry = false;
         Application.LoadLevel("Stage");
     }
+    /// <summary>
+    /// Moves to the next stage of the chapter. From the chapter's last stage it hands over to
+    /// SetStageClear, which moves on to the next chapter or to the title, so no stage number past
+    /// the chapter's stage count is saved.
+    /// </summary>
     public static void NextStage()
     {
+        if (cur_stage >= getStageCount(cur_chapter)
+            && cur_chapter >= 0 && cur_chapter < STAGE_COUNT_IN_CHAPTER.Length)
+        {
+            SetStageClear();
+            return;
+        }
+
         cur_stage++;
         // Saves the new stage number so that Start loads it after the reload.
         PlayerPrefs.SetInt("stage", cur_stage);
